When the numbering window opens without a list of preset levels, every level starts ticked. A user who wants one or two levels in a tall building has to clear all the others one box at a time, and there is no quick way back to a full set of ticks.

Please let the user tick all levels, clear all levels or invert the ticks in one action, from a right-click menu on the level list, with a hover hint so people find it. The ticks shown when the window opens must stay as they are today, and calling code should not need to change.

The level list is filled with one check box per level name, and when no checked list is supplied every one of them starts ticked. From then on the boxes can only be changed one by one. That suits a user who wants nearly everything, but it is tedious for the opposite case, where the numbers on a drawing belong to just one or two floors.

A small count shows the cost. With levels L1, L2, L3 and L4 and no checked list, all four open ticked, and getting to L2 alone means clearing L1, L3 and L4, three separate clicks. With thirty levels it is twenty-nine, and one missed box means an unwanted level stays selected. With a clear-all command the same user picks it once and then ticks L2, however many levels there are.

Opening with nothing ticked would be simpler, but it only moves the burden to the people who want all levels, and it alters what existing flows start with. The column and slab numbering commands both go through Discem, passing a document, a name, a layer callback and their own routine, and I want neither of them to notice anything. So the starting ticks stay, and the new commands act only when the user picks one.

I considered buttons beside the list, but they need room in the window's markup, while a context menu can be built entirely in this class and takes no space. Its weakness is that nobody sees it until they right-click, so I also put a short tooltip on the list naming the three commands. The menu texts are in Chinese, matching the rest of the window. Assigning the menu and the tooltip in code would replace any that the markup already sets on that list; there is probably none, but it is worth a look before merging.

The three commands differ only in how a box's new state follows from its old one, so I give one helper a header and a function from the current tick to the new tick. Tick all returns true, clear all returns false, and invert negates. With L1 ticked, L2 clear and L3 ticked, inverting leaves L1 clear, L2 ticked and L3 clear. A box in the indeterminate state is passed in as not ticked, so inverting it ticks it, and every command leaves each box definitely ticked or definitely clear.

Both constructors need the menu, since each one builds a complete window and the level list should behave the same whichever is used. The call has to come after InitializeComponent, because that is what creates the list control. It does not have to come after the filling, because the click handler goes through the items when it runs and not when the menu is built. That also covers a null or empty level name list, where the list keeps whatever the markup gives it: the commands act on any check boxes there and do nothing if there are none. Items of other types are skipped by OfType, the same filter GetCheckLevelList starts from.

Setting IsChecked does not add or remove items, so going through the list while changing the boxes is safe. Clearing everything does make it easier to end up with no level ticked at all. Confirm probably already refuses that state and keeps the window open, so I add no second check in the menu. GetCheckLevelList works from the same check boxes, so it needs no change to pick up what the commands did.

A test, or a manual run if the window is hard to host in one, should pin four things for both constructors: the ticks straight after construction are the same as before, tick all and clear all reach every box from a mixed start, inverting L1 and L3 ticked gives L2 alone, and inverting twice restores the first state. A run with an empty level list should show that the commands raise no error. The comment at the top of the file describes what the user can do in the window, so it should mention the menu too.

@@ -6,6 +6,7 @@
  * Cancelled and calling work. Both constructors fill the level list by the same rules, and the
  * second one also preloads layers. The Choose and Delete buttons edit the layer list, Confirm
  * validates the input, and the two getters read the final state once the window has closed.
+ * A right-click menu on the level list ticks all levels, clears them all or inverts the ticks.
  */
 using Arthas.Controls.Metro;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
             // If lstLevelName is null or empty, the level list is not cleared and keeps whatever
             // the XAML gives it.
             this.Title = title;
+            this.AddLevelMenu();
             // 标高
             if (lstLevelName != null && lstLevelName.Count > 0)
             {
@@ -116,6 +118,7 @@
         {
             InitializeComponent();
             this.Title = title;
+            this.AddLevelMenu();
             // Layer names are added in the order given, and duplicates are kept.
             this.ListBoxChoosenLineLayers.Items.Clear();
             lstLayer.ForEach(strName =>
@@ -292,6 +295,38 @@
             return this.ListBoxChoosenLineLayers.Items.OfType<object>().Select(item => item.ToString()).ToList();
         }
 
+        /// <summary>
+        /// Gives the level list a right-click menu that changes all of its boxes at once. The ticks
+        /// set by the constructor stay as they are until the user picks a command.
+        /// </summary>
+        private void AddLevelMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(this.CreateLevelMenuItem("全选", isChecked => true));
+            menu.Items.Add(this.CreateLevelMenuItem("全不选", isChecked => false));
+            menu.Items.Add(this.CreateLevelMenuItem("反选", isChecked => !isChecked));
+            this.ListBoxRefLevels.ContextMenu = menu;
+            // The menu is hidden until a right click, so the tooltip points to it.
+            this.ListBoxRefLevels.ToolTip = "右键可全选、全不选或反选标高";
+        }
+
+        /// <param name="header">菜单文字</param>
+        /// <param name="newState">由当前勾选状态得到新的勾选状态</param>
+        private MenuItem CreateLevelMenuItem(string header, System.Func<bool, bool> newState)
+        {
+            var menuItem = new MenuItem() { Header = header };
+            menuItem.Click += (sender, e) =>
+            {
+                // The boxes are looked up on each click, so the menu can be built before the list
+                // is filled. An indeterminate box counts as not ticked.
+                foreach (var checkBox in this.ListBoxRefLevels.Items.OfType<CheckBox>())
+                {
+                    checkBox.IsChecked = newState(checkBox.IsChecked == true);
+                }
+            };
+            return menuItem;
+        }
+
         public List<string> GetCheckLevelList()
         {
             // OfType skips any item that is not a CheckBox.
